The editor UI only scales properly at a handful of display settings. With a custom Windows scale that falls between the known steps, the scale factor keeps whatever value it had before, so UI size depends on which monitor the window was on last. Everything above 225% is treated as 225%, so the UI looks too small on dense displays. Please give every DPI from 100% to 350% a fitting scale that depends on that DPI alone, with higher settings held at 350%. The existing steps must keep their exact factors, and a missing DPI reading should still count as 100%. An unchanged screen should not trigger rescaling, even when its DPI is outside the supported range.

I start from what DPIRescale does with the DPI it receives. It clamps the value between DPI100 and DPI225, and then writes ScaleFactor only if the value differs from _currentDPI and is a key in DPIResolutions. The comment above the check admits the consequence: an in-range value such as 110 leaves ScaleFactor unchanged. Exact dictionary lookup is the whole policy, and anything that misses it is ignored.

Ignoring it is worse than it sounds, because ScaleFactor is static and keeps its last value. Take 156 DPI with a screen 1920 pixels wide. If that is the first reading, ScaleFactor is still its initial 1 and the reference width is 1920. If the window was at 144 DPI before, the factor is 1.25 and the width is 1536. If it came from 192 DPI, the factor is 1.65 and the width is about 1164. The same monitor gives three layouts, depending only on history.

The upper end has a different flaw. A reading of 288, which is 300% on Windows, is clamped to 216 and gets 1.8. On a screen 3840 pixels wide that makes the reference width about 2133, the same as at 225%, so controls shrink physically as the display gets denser. The table simply stops too early, and no treatment of in-between values helps there.

For values between steps I want linear interpolation between the two neighbouring entries. At 156 DPI, halfway between 144 and 168, that gives 1.325, halfway between 1.25 and 1.4, and a reference width of about 1449 on the 1920 pixel screen. The result no longer depends on the previous monitor. Snapping to the nearest step would also be deterministic, but it makes the UI jump at a midpoint and gives two noticeably different settings the same size.

Replacing the table by a formula such as DPI divided by 96 is tempting and wrong here. Above 100% the divisors are deliberately smaller than the display scale: 168 DPI is 175% but maps to 1.4, and 192 DPI is 200% but maps to 1.65. They look hand tuned, so a formula would alter the layout for everybody on a standard setting above 100%. Looking up the exact key first, and interpolating only when there is none, keeps those factors bit for bit.

For the upper range I add steps at 240, 288 and 336 DPI, for 250%, 300% and 350%. Their divisors need a basis, and the table offers one: 1.4 at 175% and 1.8 at 225% are both 0.8 of the display scale. Carrying that ratio on gives 2, 2.4 and 2.8. At 288 DPI the 3840 pixel screen then gets a reference width of 1600 instead of about 2133. These are choices of taste as much as arithmetic, so they belong in the table, where they are easy to tune.

The search for neighbours should not depend on the order in which a Dictionary enumerates its keys. I start with the ends of the range as the bracket and narrow it while visiting every key: the largest step below the DPI becomes the lower side, and the smallest step above it becomes the upper side. This requires both ends to be table keys, so I name them MinDPI and MaxDPI and state that requirement beside them. With so few entries, run only when the DPI changes, a plain loop is enough.

The clamp needs attention too. Today the DPI property returns the raw truncated reading, while DPIRescale records the clamped one in _currentDPI. The comment beside that recording says it is what stops Update from rescaling on every frame, and that only works if the two values can be equal. A reading of 0 is recorded as 96 and a reading of 288 as 216, so neither ever matches. Raising the limit alone would leave the mismatch in place for unknown and very high readings.

I therefore move the clamp into the DPI property, so the reading compared and the value recorded are the same kind of number. An unknown DPI of zero becomes 96 there and still maps to 1. The first call still sets the factor, since _currentDPI begins at zero and the property never returns less than 96. Inside DPIRescale the condition then reduces to whether the DPI changed, and a size change alone continues to leave ScaleFactor as it is.

Other code sees the new numbers, which is intended. FullNameLabel multiplies a background width by ScaleFactor to test it against the screen edge, and LogConsole divides a gap by it to get a width. Both want the factor actually in force, so a value like 1.325 or 2.4 suits them as well as a listed one. The field stays a public static float with the same initial value, so nothing has to change in how it is read.

One limit remains. The reference width is still floored by MinScreenWidth, so in a narrow window the canvas can scale by less than ScaleFactor says. That is already possible with 1.8, and a divisor of 2.8 reaches the floor at larger window widths. I leave it alone: the floor protects small windows, and changing how the published factor relates to it would be a separate decision about what those callers should receive.

A test should pin the listed steps first, for instance 144 giving exactly 1.25 and 216 exactly 1.8, then 156 giving 1.325 within a small tolerance whatever the previous DPI was. At the edges, 0 should give 1, 288 should give 2.4, and 400 should give the same 2.8 as 336. It is also worth checking that factors never decrease as DPI rises, which would catch a mistyped divisor, and that a constant reading of 0 or 400 leads to one rescale and not one per frame.

@@ -13,8 +13,9 @@
     public class CanvasDPIScaler : MonoBehaviour
     {
         /// <summary>
-        /// Static and shared across instances; stays at its last value when the current DPI has no
-        /// table entry.
+        /// Static and shared across instances; follows the current DPI. A DPI without a table entry
+        /// gets a value between those of the two neighbouring steps, so it never depends on the
+        /// display the window was on before.
         /// </summary>
         public static float ScaleFactor = 1;
 
@@ -37,6 +38,14 @@
         private const int DPI175 = 168;
         private const int DPI200 = 192;
         private const int DPI225 = 216;
+        private const int DPI250 = 240;
+        private const int DPI300 = 288;
+        private const int DPI350 = 336;
+
+        // Ends of the supported range. Both must stay keys of the table below, because the scale
+        // for a DPI between two steps is worked out from the entries on either side of it.
+        private const int MinDPI = DPI100;
+        private const int MaxDPI = DPI350;
         
         #endregion
 
@@ -51,6 +60,11 @@
             { DPI175, 1.4f },
             { DPI200, 1.65f },
             { DPI225, 1.8f },
+            // From here on the divisor is 0.8 of the display scale, the same ratio as at 175% and
+            // 225%.
+            { DPI250, 2f },
+            { DPI300, 2.4f },
+            { DPI350, 2.8f },
         };
 
         private Vector2 _referenceOnMaximizeResolution;
@@ -59,9 +73,11 @@
 
         private int _currentDPI;
         /// <summary>
-        /// Truncated to an int so it can be compared exactly with the table keys.
+        /// Truncated to an int so it can be compared exactly with the table keys, and held to the
+        /// supported range, so that a DPI of zero counts as 96. DPIRescale records this same value,
+        /// which lets Update see that an out-of-range DPI has not changed.
         /// </summary>
-        private int DPI => (int)Screen.dpi;
+        private int DPI => Mathf.Clamp((int)Screen.dpi, MinDPI, MaxDPI);
 
         private void Start()
         {
@@ -93,12 +109,10 @@
 
         private void DPIRescale(int dpi, float width, float height)
         {
-            // Clamping turns a DPI of zero or below into 96, which maps to 1; in-range values that
-            // are not table keys, such as 110, leave ScaleFactor unchanged.
-            dpi = Mathf.Clamp(dpi, DPI100, DPI225);
-            if ((_currentDPI != dpi) && DPIResolutions.ContainsKey(dpi))
+            // A change of window size alone leaves ScaleFactor as it is.
+            if (_currentDPI != dpi)
             {
-                ScaleFactor = DPIResolutions[dpi];
+                ScaleFactor = GetScaleForDPI(dpi);
             }
 
             // At 144 DPI on 1920x1080, ScaleFactor is 1.25, so the reference becomes 1536x864.
@@ -116,5 +130,38 @@
             _currentScreenSize.x = Screen.width;
             _currentScreenSize.y = Screen.height;
         }
+
+        /// <summary>
+        /// Returns the table value for a listed DPI step, and a linear blend of the two neighbouring
+        /// steps for any other DPI in the supported range.
+        /// </summary>
+        private static float GetScaleForDPI(int dpi)
+        {
+            float listedScale;
+            if (DPIResolutions.TryGetValue(dpi, out listedScale))
+            {
+                return listedScale;
+            }
+
+            // Narrows the range down to the closest step on each side, whatever order the
+            // dictionary returns its keys in.
+            var lowerStep = MinDPI;
+            var upperStep = MaxDPI;
+            foreach (var step in DPIResolutions.Keys)
+            {
+                if (step < dpi)
+                {
+                    lowerStep = Mathf.Max(lowerStep, step);
+                }
+                else
+                {
+                    upperStep = Mathf.Min(upperStep, step);
+                }
+            }
+
+            // At 156 DPI, halfway between 144 and 168, the result is 1.325.
+            var position = Mathf.InverseLerp(lowerStep, upperStep, dpi);
+            return Mathf.Lerp(DPIResolutions[lowerStep], DPIResolutions[upperStep], position);
+        }
     }
 }
